The display entity works out its decimal digits with fixed-point reciprocal multiplies and long shift-and-add chains. The addresses of its 52-byte records and of the 188-byte entity slots are spelled out the same way, twice each. Anyone checking or changing that arithmetic has to re-derive every constant, and the paired copies can drift apart.

Please make the digit split and both address calculations readable as ordinary decimal and table arithmetic, each stated once. Everything written to emulated memory must stay the same, including which digits count as significant. Leftover values in HI, LO and the scratch registers may differ.

The digit split takes the low 14 bits of S1 and peels off thousands, hundreds and tens. Each step multiplies by a reciprocal such as 0x10624DD3, takes the high word of the product and shifts it right, then rebuilds digit times power of ten from shifts and adds so it can be subtracted. The result is right, but the plain fact that it divides by 1000, 100 and 10 survives only in comments. Mixed into this is the bookkeeping for the counters at +124 and +126, repeated four times in slightly different shapes.

The same awkwardness appears in the address calculations. A record index is multiplied by 52 through 3, 12 and 13 times the index, once when the chain is first obtained and once when later frames rebuild its head from +100. A slot index is multiplied by 188 through 3, 48 and 47 times the index, once on each of the two branches that can spawn. If somebody corrects a base or a stride in one copy and misses the other, the two paths silently address different memory.

The cause is that multiplication and division are written at the level of the emulated instructions, although nothing here needs that level. The host language has exact unsigned division and wrapping unsigned multiplication, so the intent can be the code itself. I want one routine for the digits, one for the record address and one for the slot address, with the existing flow calling them.

I consider keeping the split inline and only swapping each reciprocal multiply for a division. That would remove the magic constants but leave four copies of the counting logic, which is where a reader is most likely to go wrong. A loop over four places with a divisor going 1000, 100, 10, 1 states the digit rule and the counting rule once each, so I prefer it.

The counting rule needs care because the four places are not treated alike. Thousands counts only when its digit is nonzero; it never looks at +126. Hundreds and tens count when the digit is nonzero or when +126 is already nonzero. Units always counts. A tidy loop that consulted +126 for every place would differ if the counter were nonzero on entry. It is probably zero after initialisation, but I do not want to lean on that, so the loop keeps the thousands exception explicitly.

Take 305. Today the first product has a high word of 19, which shifted right by 6 gives thousands 0, and nothing is counted. The second has a high word of 97, which shifted right by 5 gives hundreds 3, and both counters rise. The remainder is 5, so tens is 0, but it still counts because +126 is nonzero, and units 5 always counts. The bytes at +128 to +131 are 0, 3, 0, 5 and both counters rise by three.

With the loop, 305 divided by 1000 is 0 and the place is skipped. Then 305 divided by 100 is 3, leaving 5; 5 divided by 10 is 0 with +126 already raised, so it counts; and 5 divided by 1 is 5 at the last place. The same four bytes are written and both counters rise by the same three. For the value 0, both versions write four zero bytes and count only the units digit.

The top of the input range deserves a look too. The mask allows values up to 16383, so the thousands quotient can reach 16, which is not a decimal digit. The present code stores that 16 in the byte at +128 as it is. Plain division does the same, and I deliberately add no clamp, because changing what a large number puts in that byte is a separate question from making the arithmetic readable. The reciprocals are exact over this range, so ordinary division cannot disagree with them.

For the record address, index 3 is a handy check. The present chain goes 6, 9, 36, 39, 156, and adding the base 2148035228 gives 2148035384. The new expression is base plus 3 times 52, which is the same address. The index comes from a sign-extended 16-bit value, so a negative one is a large unsigned number here; 32-bit unsigned multiplication wraps exactly as the shifts and adds do, so even that odd case lands on the same address.

For the slot address, index 5 goes 10, 15, 240, 235, 940 today, and the new expression gives 5 times 188, also 940, on top of 2147966344. The index is read from a single byte, so it never exceeds 255 and overflow of the product is no concern. Both spawn branches keep their own read of record byte +6 and their own place in the flow. Only the branch that checks the field at +38 depends on the slot being unused, and I leave that distinction alone.

What does change is the residue in registers. LO and HI no longer receive the products of the split, and V0, V1, A0, A1, A2 and T0 are no longer used for its intermediate values. The one value the following test needs is V0 holding bit 14 of S1, so I set that right after the split. After the record address is formed, V0 and V1 are both loaded afresh before use, and on the first spawn branch V0 is reloaded from the slot at once.

That leaves the question of whether a called routine could pick up such a leftover. The spawn call takes its inputs in A0 and A1, and both still hold the slot and the layout record. The indirect call that requests the records probably reads only its own arguments as well. Relying on HI or LO left over from someone else's multiply would be very strange, so I accept the difference and state it openly rather than preserve dead values.

The public routines keep their names and signatures. They are reached through the dispatch table by address, and the horizontal range routine calls both the spawn routine and the vertical check directly, so none of that may move. The new routines are private and take plain addresses and values instead of the CPU context, which makes it plain that they cannot disturb registers. The comments that explain the old shift sequences also have to go, since they would describe steps that no longer exist.

A test should pin the four digit bytes and the two counters for 0, 7, 305, 1234, 9999 and 16383, and once more with +126 preset to a nonzero value and a thousands digit of 0, so the exception for the first place is held. Comparing every value from 0 to 16383 against the reciprocal formulas would be cheap and conclusive. For the addresses, index 0, a middle index and the largest byte value suffice for slots, and a negative index is worth adding for records.

@@ -27,7 +27,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TE1_EntityDamageDisplay(CpuContext c, IMemory m) {
             var mem = (PSMemory)m;
-            ulong product;
             // S0 becomes the entity pointer and S1/S2 hold values across the calls below, so all
             // three and RA are spilled and then restored at label_476.
             c.SP -= 32;
@@ -84,105 +83,10 @@
                 // The value 0xC000 (both flag bits set) produces no digits and adds only one
                 // record to +124.
                 if (c.V1 != c.V0) {
-                    // Multiplying by 0x10624DD3 and taking HI >> 6 divides by 1000 for these
-                    // 14-bit inputs; for example, 1234 gives thousands digit 1.
-                    c.V0 = 274857984 | 19923;
-                    c.A2 = c.S1 & 16383;
-                    product = (ulong)c.A2 * c.V0;
-                    c.LO = (uint)product;
-                    c.HI = (uint)(product >> 32);
-                    c.V0 = c.HI;
-                    c.A0 = c.V0 >> 6;
-                    c.A1 = c.A0 & 65535;
-                    // A leading digit counts only when it is nonzero, and each later digit also
-                    // counts once +126 is nonzero, so leading zeros are dropped and inner zeros
-                    // are kept.
-                    if (c.A1 != 0) {
-                        c.V0 = mem.ReadU16(c.S0 + 124);
-                        c.V1 = mem.ReadU16(c.S0 + 126);
-                        c.V0 = c.V0 + 1;
-                        c.V1 = c.V1 + 1;
-                        mem.WriteU16(c.S0 + 124, (ushort)c.V0);
-                        mem.WriteU16(c.S0 + 126, (ushort)c.V1);
-                    }
-                    // Shift-and-add forms A1*1000 through 31, 124 and 125 times A1; T0 becomes the
-                    // remainder below 1000.
-                    c.V0 = c.A1 << 5;
-                    c.V0 = c.V0 - c.A1;
-                    c.V0 = c.V0 << 2;
-                    c.V0 = c.V0 + c.A1;
-                    c.V0 = c.V0 << 3;
-                    c.T0 = c.A2 - c.V0;
-                    // 0x51EB851F with HI >> 5 divides by 100; for example, remainder 234 gives
-                    // hundreds digit 2.
-                    c.V1 = 1374355456 | 34079;
-                    c.V0 = c.T0 & 65535;
-                    product = (ulong)c.V0 * c.V1;
-                    c.LO = (uint)product;
-                    c.HI = (uint)(product >> 32);
-                    mem.WriteU8(c.S0 + 128, (byte)c.A0);
-                    c.V0 = c.HI;
-                    c.A0 = c.V0 >> 5;
-                    c.V0 = c.A0 & 65535;
-                    // For 305, the thousands digit 0 is skipped and the hundreds digit 3 counts.
-                    // The tens digit 0 still counts because +126 is now nonzero.
-                    if (c.V0 == 0) {
-                        c.V0 = mem.ReadU16(c.S0 + 126);
-                    }
-                    if (c.V0 != 0) {
-                        c.V0 = mem.ReadU16(c.S0 + 124);
-                        c.V1 = mem.ReadU16(c.S0 + 126);
-                        c.V0 = c.V0 + 1;
-                        c.V1 = c.V1 + 1;
-                        mem.WriteU16(c.S0 + 124, (ushort)c.V0);
-                        mem.WriteU16(c.S0 + 126, (ushort)c.V1);
-                    }
-                    c.V1 = c.A0 & 65535;
-                    // Forms hundreds*100 (3, 24, 25, then 100 times) and removes it from T0.
-                    c.V0 = c.V1 << 1;
-                    c.V0 = c.V0 + c.V1;
-                    c.V0 = c.V0 << 3;
-                    c.V0 = c.V0 + c.V1;
-                    c.V0 = c.V0 << 2;
-                    c.T0 = c.T0 - c.V0;
-                    // 0xCCCCCCCD with HI >> 3 divides by 10 and gives the tens digit.
-                    c.V1 = 3435921408 | 52429;
-                    c.V0 = c.T0 & 65535;
-                    product = (ulong)c.V0 * c.V1;
-                    c.LO = (uint)product;
-                    c.HI = (uint)(product >> 32);
-                    mem.WriteU8(c.S0 + 129, (byte)c.A0);
-                    c.V0 = c.HI;
-                    c.A0 = c.V0 >> 3;
-                    c.V0 = c.A0 & 65535;
-                    if (c.V0 == 0) {
-                        c.V0 = mem.ReadU16(c.S2 + 0);
-                    }
-                    if (c.V0 != 0) {
-                        c.V0 = mem.ReadU16(c.S0 + 124);
-                        c.V0 = c.V0 + 1;
-                        mem.WriteU16(c.S0 + 124, (ushort)c.V0);
-                        c.V0 = mem.ReadU16(c.S2 + 0);
-                        c.V0 = c.V0 + 1;
-                        mem.WriteU16(c.S2 + 0, (ushort)c.V0);
-                    }
-                    // The units digit always counts, even for the value 0, so +126 ends at least
-                    // one higher than it was on entry.
-                    c.V0 = mem.ReadU16(c.S0 + 124);
-                    c.V1 = c.A0 & 65535;
-                    mem.WriteU8(c.S0 + 130, (byte)c.A0);
-                    c.V0 = c.V0 + 1;
-                    mem.WriteU16(c.S0 + 124, (ushort)c.V0);
-                    // Forms tens*10, so T0 keeps only the units digit, which is stored at +131.
-                    c.V0 = c.V1 << 2;
-                    c.V0 = c.V0 + c.V1;
-                    c.V0 = c.V0 << 1;
-                    c.T0 = c.T0 - c.V0;
-                    c.V1 = mem.ReadU16(c.S2 + 0);
+                    // The low 14 bits are the number; its digits go to +128..+131 and each
+                    // significant one raises +124 and +126.
+                    TE1_SplitDamageDigits(mem, c.S0, c.S1 & 16383);
                     c.V0 = c.S1 & 16384;
-                    c.V1 = c.V1 + 1;
-                    mem.WriteU16(c.S2 + 0, (ushort)c.V1);
-                    mem.WriteU8(c.S0 + 131, (byte)c.T0);
                     // Without bit 14 no extra record is counted. With it, one more increment of
                     // +124 follows, for the first record's separate content.
                     if (c.V0 == 0) {
@@ -202,17 +106,10 @@
             Dispatcher.Call(c, m, c.V0);
             c.V0 = c.V0 << 16;
             c.A0 = (uint)((int)c.V0 >> 16);
-            c.V0 = c.A0 << 1;
-            // The index times 52 is formed through 3, 12 and 13 times the index and added to the
-            // table base. The index is saved at +100 so later frames can rebuild the chain head.
+            // A nonzero index selects the first record of the chain. The index is saved at +100 so
+            // later frames can rebuild the chain head.
             if (c.A0 != 0) {
-                c.V0 = c.V0 + c.A0;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 + c.A0;
-                c.V0 = c.V0 << 2;
-                c.V1 = 2148007936;
-                c.V1 = c.V1 + 27292;
-                c.A3 = c.V0 + c.V1;
+                c.A3 = TE1_DamageRecordAddress(c.A0);
                 c.T2 = 0;
                 c.V0 = mem.ReadU32(c.S0 + 52);
                 c.V1 = 8388608;
@@ -372,15 +269,7 @@
             TE1_DestroyEntity(c, m);
             goto label_476;
             label_ac:
-            c.V1 = mem.ReadU32(c.S0 + 100);
-            c.V0 = c.V1 << 1;
-            c.V0 = c.V0 + c.V1;
-            c.V0 = c.V0 << 2;
-            c.V0 = c.V0 + c.V1;
-            c.V0 = c.V0 << 2;
-            c.V1 = 2148007936;
-            c.V1 = c.V1 + 27292;
-            c.A3 = c.V0 + c.V1;
+            c.A3 = TE1_DamageRecordAddress(mem.ReadU32(c.S0 + 100));
             // Bits 14 and 15 of +48 become 0, 2, 4 or 6. ORed with the countdown's parity and
             // doubled, they index a table of eight halfwords, so the value written to +14 of each
             // record alternates every frame.
@@ -521,6 +410,35 @@
         }
 
         /// <summary>
+        /// Writes the decimal digits of value to the bytes at entity+128..+131, thousands first,
+        /// and raises the counters at +124 and +126 by one for each significant digit.
+        /// </summary>
+        private static void TE1_SplitDamageDigits(PSMemory mem, uint entity, uint value) {
+            uint divisor = 1000;
+            for (uint place = 0; place < 4; place++) {
+                uint digit = value / divisor;
+                value -= digit * divisor;
+                divisor /= 10;
+                mem.WriteU8(entity + 128 + place, (byte)digit);
+                // A zero is skipped until +126 is nonzero, so 305 counts three digits. The
+                // thousands place never consults +126, and the units place always counts.
+                if (digit == 0 && place != 3
+                    && (place == 0 || mem.ReadU16(entity + 126) == 0)) {
+                    continue;
+                }
+                mem.WriteU16(entity + 124, (ushort)(mem.ReadU16(entity + 124) + 1));
+                mem.WriteU16(entity + 126, (ushort)(mem.ReadU16(entity + 126) + 1));
+            }
+        }
+
+        /// <summary>
+        /// Address of the 52-byte display record with the given index.
+        /// </summary>
+        private static uint TE1_DamageRecordAddress(uint index) {
+            return 2148007936u + 27292u + index * 52u;
+        }
+
+        /// <summary>
         /// Fills the entity at A0 from the layout record at A1. TE1_DestroyEntity runs on the
         /// entity first, and then the fields below are written from the record.
         /// </summary>
@@ -590,6 +508,13 @@
         }
 
         /// <summary>
+        /// Address of the 188-byte entity slot with the given index; index 5 gives offset 940.
+        /// </summary>
+        private static uint TE1_LayoutSlotAddress(uint index) {
+            return 2147942400u + 23944u + index * 188u;
+        }
+
+        /// <summary>
         /// Spawns from the layout record in A0 only when its signed y at +2 lies inside a window
         /// around a 16-bit global, and only when the record's flag bits allow it.
         /// </summary>
@@ -643,30 +568,15 @@
                 goto label_24;
             }
             if (c.V1 != 0) { goto label_34; }
-            // Record byte +6 indexes a table of 188-byte slots, with 188 formed through 3, 48 and
-            // 47 times the index; index 5 gives offset 940.
-            c.V1 = mem.ReadU8(c.A1 + 6);
-            c.V0 = c.V1 << 1;
-            c.V0 = c.V0 + c.V1;
-            c.V0 = c.V0 << 4;
-            c.V0 = c.V0 - c.V1;
-            c.V0 = c.V0 << 2;
-            c.V1 = 2147942400 + 23944;
-            c.A0 = c.V0 + c.V1;
+            // Record byte +6 is the index of the entity slot to fill.
+            c.A0 = TE1_LayoutSlotAddress(mem.ReadU8(c.A1 + 6));
             // The slot is skipped when its +38, the field TE1_CreateEntityFromLayout fills from
             // the record, is nonzero.
             c.V0 = mem.ReadU16(c.A0 + 38);
             if (c.V0 != 0) { goto label_34; }
             goto label_44;
             label_24:
-            c.V0 = mem.ReadU8(c.A1 + 6);
-            c.A0 = c.V0 << 1;
-            c.A0 = c.A0 + c.V0;
-            c.A0 = c.A0 << 4;
-            c.A0 = c.A0 - c.V0;
-            c.A0 = c.A0 << 2;
-            c.V0 = 2147942400 + 23944;
-            c.A0 = c.A0 + c.V0;
+            c.A0 = TE1_LayoutSlotAddress(mem.ReadU8(c.A1 + 6));
             label_44:
             c.RA = 2149323732;
             TE1_CreateEntityFromLayout(c, m);
